Similarity search can return fewer documents than requested, even none, when nearer vectors belong to another prompt or embedding model. Callers should be able to ask for a wider pool of nearest vectors to be considered, still getting at most the requested count. Existing calls must return what they do today.

Search binds the requested count as k, and the nearest-neighbour match applies k to the vector table alone. The conditions on d.prompt_id and d.embedding_model_id belong to the joined document rows, so they only discard neighbours already picked. With topRows 5, if four of the five nearest vectors belong to another prompt, the caller gets one document, although its own next matches may sit just behind them.

The cause is that one number does two jobs: how many neighbours to examine and how many documents to return. I separate them with an optional trailing candidateRows argument. Raising topRows is no substitute, because the caller would then receive more documents whenever the pool happens to match well. Widening every search by default would change the results and cost of existing calls. The context builder calls Search with four arguments, so a default of 0 keeps that call compiling and k at the same value.

With topRows 5 and candidateRows 50, k becomes 50. If eight of those fifty neighbours pass the filter, reading stops after the five closest, since rows arrive ordered by distance. With topRows 0 and no candidateRows, both limits are 1, the value k gets now. I enforce the returned count in the read loop rather than with a SQL LIMIT, because vec0 treats LIMIT as another way of giving k and I don't want the two to interact.

vec0 refuses a k above 4096, and the catch around the read would turn that into an empty list, so a candidateRows of 10000 is capped at 4096. The cap leaves topRows itself alone. A wider pool still gives no guarantee of a full result; it only makes one likelier. A test should store closer vectors under a second prompt, then check that the default call comes back short, that a larger candidateRows fills up to topRows in distance order, and that it never exceeds topRows.

@@ -534,8 +534,10 @@
     /// <summary>
     /// Returns up to topRows documents nearest to the query vector for the prompt and model, by
     /// ascending distance; an empty query vector or an unavailable store gives an empty list.
-    /// </summary>
-    public List<VectorDocument> Search(string promptId, string embeddingModelId, float[] queryEmbedding, int topRows)
+    /// candidateRows sets how many nearest vectors are examined before the prompt and model filter
+    /// applies; a value at or below topRows, such as the default 0, does not widen the search.
+    /// </summary>
+    public List<VectorDocument> Search(string promptId, string embeddingModelId, float[] queryEmbedding, int topRows, int candidateRows = 0)
     {
         lock (_lock)
         {
@@ -573,14 +575,19 @@
 FROM {vectorTableName} v
 JOIN vector_documents d ON d.vector_rowid = v.rowid
 WHERE v.embedding MATCH $embedding
-  AND k = $top_rows
+  AND k = $candidate_rows
   AND d.prompt_id = $prompt_id
   AND d.embedding_model_id = $embedding_model_id
 ORDER BY v.distance;";
             // The vector is passed as JSON array text, the same form InsertDocument stores.
             AddParameter(command, "$embedding", JsonConvert.SerializeObject(queryEmbedding));
             // A topRows of 0 or less becomes 1.
-            AddParameter(command, "$top_rows", Math.Max(1, topRows));
+            var rowLimit = Math.Max(1, topRows);
+            // vec0 rejects a k above 4096, which the catch below would turn into an empty list, so
+            // the widened pool is capped there.
+            const int maxCandidateRows = 4096;
+            var candidateLimit = Math.Max(rowLimit, Math.Min(candidateRows, maxCandidateRows));
+            AddParameter(command, "$candidate_rows", candidateLimit);
             AddParameter(command, "$prompt_id", promptId);
             AddParameter(command, "$embedding_model_id", embeddingModelId);
 
@@ -589,7 +596,8 @@
             try
             {
                 using var reader = command.ExecuteReader();
-                while (reader.Read())
+                // More than rowLimit candidates can pass the filter; the nearest ones come first.
+                while (result.Count < rowLimit && reader.Read())
                 {
                     result.Add(ReadDocument(reader));
                 }
